The connection log for Kiwi receivers is hard to follow. Nothing says which batch of candidates is being tried or how many receivers are already recording. Failure and surplus lines omit the SNR that success lines show, so the entries for one server look different depending on the outcome. When the list runs out before enough receivers work, or when the search is cancelled, nothing is logged at all, and the user has to guess why fewer receivers are recording. The log should show progress, describe every server the same way, and end with a clear summary.

`ConnectAsync` walks the candidate list in batches. Each batch is sized at the number still missing plus two. It starts a `KiwiRecorder` for every candidate in the batch, waits up to `settleS` seconds for samples, and then sorts the results into kept, surplus and failed. The only thing the user sees is the `log` callback. Today it receives at most one line per server and nothing else.

This leaves several gaps, all in the text. The start of a batch is silent. A user watching the log sees a burst of results arrive after about twelve seconds with no clue which part of the list they came from.

The success line reads "Kiwi X (N km, SNR S): nagrywa …". The surplus and failure lines drop the SNR and read "Kiwi X (N km): …". The prefix is typed out three times, and it has already drifted. When someone scans for why a strong receiver was rejected, the SNR is exactly what they want next to the error.

The largest gap comes when the while loop exits with `ok.Count < count`. If the search was not cancelled, the only way out is `next >= cands.Count`, meaning the candidate list is exhausted. The method then returns a short list without a word. Cancellation is equally quiet: kept recorders are disposed and the exception is thrown, but the log never says that connections were dropped.

I want one formatter for the server prefix, a small private static `Label(site, km)` at the bottom of the class. All three outcome lines will go through it, so they cannot diverge again. A helper is better than copying the SNR into the two other interpolated strings, because the drift happened through exactly that kind of copying. The success line also gains a running "k/count" counter. `ok.Add` runs just before the log call, so `ok.Count` already includes the receiver being reported.

Next, one line goes out right after `next += batch.Count`. It gives the batch size, the 1-based range of candidates with its upper bound equal to `next`, the total list length, and how many are recording out of `count`.

The cancellation branch gets one line before its disposal loop, saying the search was interrupted and how many recorders are being disconnected.

Before `return ok` comes a summary, written only when fewer than `count` receivers work. It has three wordings. If `cands` is empty there was nothing to try. If none of the candidates worked, it says so with the list length. Otherwise it says "only k of count" after all candidates were checked. Using `cands.Count` in that sentence is safe, because reaching that point without cancellation means `next` is at or past the end of the list. When `count` is zero or less, the condition is false and nothing extra is printed. I also update the doc comment so it says what goes to `log`.

The failure message keeps its trailing "— następny" unchanged. The `err` string passed to `failed` stays exactly as it is, because callers may store or show it. The return value, the exceptions, and the order of keeping and disposing are all untouched. Only the text passed to `log` changes.

As an example, take `count` 3 and four candidates. The first batch takes min(5, 4) = 4. Today the log shows four result lines, and if two succeed the method returns two recorders silently. With the new lines, the log first shows "Kiwi: sprawdzam 4 naraz (kandydaci 1–4 z 4, działa 0 z 3)". Then come the results: the two successes marked "(1/3, …)" and "(2/3, …)", and the failures carrying the SNR. The loop ends because `next` is 4, and the last line is "Kiwi: nagrywa tylko 2 z 3 — sprawdzono wszystkich 4 kandydatów". With an empty list and `count` 2, the loop never runs and the only line is "Kiwi: brak kandydatów do sprawdzenia".

A test with a fake log collector should pin down several things: the batch line text for a two-batch run, where the second range starts at the old `next` + 1; that the success, surplus and failure lines share the same prefix; that the summary appears only on a short, uncancelled result; and that on cancellation the interruption line appears and no summary follows, since the throw comes before the summary.

@@ -18,6 +18,8 @@
     /// równolegle partiami po brakująca liczba + 2. Sukces = serwer wpuścił, nie zgłosił błędu
     /// i w ciągu <paramref name="settleS"/> s przysłał próbki. Nadmiarowe i nieudane są rozłączane,
     /// nieudane zgłaszane przez <paramref name="failed"/>. Po anulowaniu rozłącza wszystkie i rzuca wyjątek.
+    /// Do <paramref name="log"/> idzie początek każdej partii, wynik każdego serwera (zawsze z odległością
+    /// i SNR) oraz podsumowanie, gdy kandydaci skończyli się przed osiągnięciem <paramref name="count"/>.
     /// </summary>
     public static async Task<List<(KiwiRecorder Rec, double Km)>> ConnectAsync(
         IReadOnlyList<(KiwiReceiver Site, double Km)> cands, double hz, int count,
@@ -32,6 +34,8 @@
             // at once, and if 2 of those succeed, the next batch opens 3.
             var batch = cands.Skip(next).Take(count - ok.Count + 2).ToList();
             next += batch.Count;
+            // Progress line per batch, so the per-server results below can be placed in the list.
+            log?.Invoke($"Kiwi: sprawdzam {batch.Count} naraz (kandydaci {next - batch.Count + 1}–{next} z {cands.Count}, działa {ok.Count} z {count})");
             // Równolegle co najwyżej count+2.
             foreach (var (rec, cand, err) in await Task.WhenAll(batch.Select(async c =>
             {
@@ -53,16 +57,16 @@
                 if (err == null && ok.Count < count)
                 {
                     ok.Add((rec, cand.Km));
-                    log?.Invoke($"Kiwi {cand.Site.Name} ({cand.Km:0} km, SNR {cand.Site.Snr}): nagrywa (sprawdzone {settleS:0} s)");
+                    log?.Invoke($"{Label(cand.Site, cand.Km)}: nagrywa ({ok.Count}/{count}, sprawdzone {settleS:0} s)");
                 }
                 else if (err == null)
                 {
-                    log?.Invoke($"Kiwi {cand.Site.Name} ({cand.Km:0} km): działa, ale już jest {count} — rozłączone");
+                    log?.Invoke($"{Label(cand.Site, cand.Km)}: działa, ale już jest {count} — rozłączone");
                     try { await rec.DisposeAsync(); } catch { } // dopuszczony, ale już niepotrzebny
                 }
                 else
                 {
-                    log?.Invoke($"Kiwi {cand.Site.Name} ({cand.Km:0} km): {err} — następny");
+                    log?.Invoke($"{Label(cand.Site, cand.Km)}: {err} — następny");
                     failed?.Invoke(cand.Site, err);
                     try { await rec.DisposeAsync(); } catch { }
                 }
@@ -73,10 +77,21 @@
         {
             // Each recorder that was kept is stopped and disposed before the cancellation
             // exception is thrown, so the caller gets no open recorder.
+            log?.Invoke($"Kiwi: łączenie przerwane — rozłączam {ok.Count} połączonych");
             foreach (var (rec, _) in ok) { try { await rec.DisposeAsync(); } catch { } }
             ct.ThrowIfCancellationRequested();
         }
 
+        // Fewer than requested without cancellation means the candidate list ran out; say so once
+        // instead of leaving it to be inferred from the per-server lines.
+        if (ok.Count < count)
+            log?.Invoke(cands.Count == 0 ? "Kiwi: brak kandydatów do sprawdzenia"
+                : ok.Count == 0 ? $"Kiwi: żaden z {cands.Count} kandydatów nie nagrywa"
+                : $"Kiwi: nagrywa tylko {ok.Count} z {count} — sprawdzono wszystkich {cands.Count} kandydatów");
+
         return ok;
     }
+
+    /// <summary>Wspólny początek wpisów o jednym serwerze: nazwa, odległość i SNR z listy.</summary>
+    private static string Label(KiwiReceiver site, double km) => $"Kiwi {site.Name} ({km:0} km, SNR {site.Snr})";
 }
